On the measurement event charts, a stretch with no valid data should look like missing data, and today it does not. In the RMS trend and the three-block waveform chart nothing is plotted for it, so a line trace runs straight from the last good sample to the next one. The six-block waveform chart goes further and plots samples for invalid and padded blocks.

All three charts should show a visible break over any invalid block, and over any single missing waveform frame, so nobody reads invented values as measurements. Time and frame labels, and the traces for valid blocks, should stay as they are.

The three fillers each have their own answer to data that is not valid. FillChartRms skips an invalid item, and its comment says the trace then shows a gap. FillChartWaveform3 skips the samples of a block with no valid data, and its comment also promises a gap. FillChartWaveform6 does the opposite: its comment says samples are added even for blocks with no valid data, the padded ones included.

The promise of a gap is the weak part. Leaving points out of a series does not interrupt it, because a line chart joins each point to the next one in the collection, however far apart they are in X. The chart types are probably set in the designer, and for traces like these they are most likely a line type. If so, omitting points gives a long straight segment across the invalid stretch, not a hole.

Take the RMS trend with three items of 10, 20 and 5 valid points, where the middle one is invalid. The first item's last point sits at 9.5 and the third item's first point at 30.5, with nothing between them in any of the three series. A line series joins those two directly, so the chart draws 21 units of trend that nobody measured, right above a label reading "(Invalid)".

The three-block waveform chart has the same trouble on two scales. If block 1 is invalid, the samples stop at 767 and resume at 1536, and the line spans the whole block. If only frame 3 of block 1 is null, the loop continues past it, so the samples stop at 959 and resume at 1024, and a short straight segment stands in for 64 lost samples. That second case is harder to spot because it sits inside an otherwise good waveform.

The six-block chart fails differently. For an invalid block it still calls Calculate and adds 64 samples per frame to all six series. Whatever the arrays hold is drawn as if it had been measured, and I expect a flat line for the padded blocks, though that depends on how Calculate treats an empty waveform. Null frames there are skipped with a bare continue, so they are bridged just as in the three-block chart.

The charting library already has a concept for this: a DataPoint with IsEmpty set, drawn with the series' EmptyPointStyle. If that style is transparent, the series is interrupted where the empty points sit. I prefer this to splitting each phase into several series, because series 0 to 5 have fixed meanings here and the enabledSeries switch selects by that index. Extra series would break that and clutter the legend as well.

Simply copying the three-block rule into the six-block method is the obvious smaller step, and I reject it. It would remove the unmeasured samples but replace them with a bridge whenever valid data follows the invalid block. The two waveform charts would then agree with each other and both still be misleading.

So I want one small routine, AddTraceBreak, that takes the chart, the number of series, the first X and the number of unit steps. It puts an empty point at the first and at the last position of the run on each series. Two are worth having: if the library draws the segment leaving an empty point in the normal style, the second one limits what remains to a single step. The routine also sets the transparent style itself, so a break cannot depend on which Initialize method has styled the chart.

For the waveforms, the two sample loops are identical apart from the validity check, and that is how they came to differ. I move the loop into AddWaveformFrame, which receives hasNonInvalidData and either adds the 64 samples or asks for a break. Both fillers then go through the same decision. Calculate stays where it is in each filler, so it still runs on every non-null frame, and any reader of those objects sees the same state as before.

With the new code, block 1 invalid in the three-block chart gives each series an empty pair per frame, at 768 and 831, then 832 and 895, and so on up to 1472 and 1535. The real samples on either side stay at 767 and 1536. A null frame 3 in block 1 gives one pair at 960 and 1023. In the RMS example the pair lands at 10.5 and 29.5, which are the centres of the first and last cells of the invalid item.

In the six-block chart, an invalid block 2 now gets 24 empty points per series between 1536 and 2303 in place of 768 samples. Padded blocks are built from waveforms marked invalid, so they follow the same path with no special case. I leave the padding alone: the comment beside the Tag assignment says the stored data includes those blocks, and something else probably reads them from there.

A few edges need care. An invalid RMS item may well report zero valid points; its run then has no width, and AddTraceBreak returns without adding anything, which avoids a last position that lies before the first. A block with some valid and some invalid frames keeps its present treatment, since the check is made per block and only null frames inside it are new breaks. Null frames still get no frame label.

The empty points carry a Y value of zero, which the library should not draw under its default handling of empty points. What I do want to confirm is the automatic Y range of the RMS chart, because a stored zero could matter there if scaling counts empty points. Any code that walks the Points of these series, for a cursor readout or an export, now meets points flagged IsEmpty and has to tolerate them. The view calls each filler with the same arguments as before, so no call changes.

A test can run without a screen: build a Chart with six series and feed in three blocks with the middle one invalid. Every point with X from 768 to 1535 should be empty, and the neighbours at 767 and 1536 should not be. The same check on the six-block filler with four supplied blocks should find only empty points from 3072 onwards. A null frame, and an RMS item with a count of zero, complete the set, and one look at the rendered chart settles the style.

@@ -247,7 +247,7 @@
                     string mainLabelStart = item.Info.StartFrameUtc.AddMinutes(utcOffset).ToString(FORMAT_DATE_TIME_CHART_3);
                     string mainLabelEnd = item.Info.EndFrameUtc.AddMinutes(utcOffset).ToString(FORMAT_DATE_TIME_CHART_3);
                     // An invalid item keeps its span on the axis but is labelled "(Invalid)", with
-                    // an empty end label. It adds no points, so the trace shows a gap there.
+                    // an empty end label. It adds no samples, and the trace is broken over its span.
                     if (!item.Validity)
                     {
                         mainLabelStart = "(Invalid)";
@@ -279,6 +279,12 @@
                             cht.Series[2].Points.AddXY(start + j + 0.5, item.PhaseC[j]);
                         }
                     }
+                    else
+                    {
+                        // The break uses the same cell centres as the samples would. An item
+                        // with no valid points has no width, and then nothing is added.
+                        AddTraceBreak(cht, 3, start + 0.5, item.NumuberOfValidPoints);
+                    }
 
                 }
 
@@ -360,11 +366,14 @@
                 cht.ChartAreas[0].AxisX.CustomLabels.Add(i * lengthOfFrame, (i + 1) * lengthOfFrame, mainLabelEnd, 2, LabelMarkStyle.LineSideMark);
 
                 // Each block must hold at least 12 waveform entries, since indexes 0 to 11 are
-                // read. A null entry is skipped, leaving no label and no points for that frame.
+                // read. A null entry gets no label, and the trace is broken over that frame.
                 for (int j = 0; j < framesPerChannel; j++)
                 {
                     if (wfDataCollect.Waveforms[j] == null)
+                    {
+                        AddTraceBreak(cht, 6, lengthOfFrame * i + j * pointPerFrame, pointPerFrame);
                         continue;
+                    }
 
                     // Only frames 0, 3, 6 and 9 get a number on row 0. Each label is centred on
                     // the frame's first sample, spanning 32 points either side.
@@ -382,20 +391,9 @@
                     // must then hold at least 64 samples.
                     wfData.Calculate();
 
-                    // For a block with no valid data, the frame label is still written but no
-                    // samples are added, leaving a gap.
-                    if (hasNonInvalidData)
-                    {
-                        for (int k = 0; k < pointPerFrame; k++)
-                        {
-                            cht.Series[0].Points.AddXY(X + k, wfData.Voltage_PhaseA_Waveform[k]);
-                            cht.Series[1].Points.AddXY(X + k, wfData.Voltage_PhaseB_Waveform[k]);
-                            cht.Series[2].Points.AddXY(X + k, wfData.Voltage_PhaseC_Waveform[k]);
-                            cht.Series[3].Points.AddXY(X + k, wfData.Current_PhaseA_Waveform[k]);
-                            cht.Series[4].Points.AddXY(X + k, wfData.Current_PhaseB_Waveform[k]);
-                            cht.Series[5].Points.AddXY(X + k, wfData.Current_PhaseC_Waveform[k]);
-                        }
-                    }
+                    // For a block with no valid data, the frame label is still written but the
+                    // trace is broken instead of drawn.
+                    AddWaveformFrame(cht, wfData, X, pointPerFrame, hasNonInvalidData);
                 }
             }
 
@@ -412,9 +410,56 @@
 
         }
         /// <summary>
+        /// Adds one waveform frame to series 0 to 5, with its first sample at X. When the block it
+        /// belongs to has no valid data, the trace is broken over the frame and no samples are
+        /// added. Calculate must have been called on wfData before.
+        /// </summary>
+        private void AddWaveformFrame(Chart cht, WaveformData wfData, int X, int pointPerFrame, bool hasValidData)
+        {
+            if (!hasValidData)
+            {
+                AddTraceBreak(cht, 6, X, pointPerFrame);
+                return;
+            }
+
+            for (int k = 0; k < pointPerFrame; k++)
+            {
+                cht.Series[0].Points.AddXY(X + k, wfData.Voltage_PhaseA_Waveform[k]);
+                cht.Series[1].Points.AddXY(X + k, wfData.Voltage_PhaseB_Waveform[k]);
+                cht.Series[2].Points.AddXY(X + k, wfData.Voltage_PhaseC_Waveform[k]);
+                cht.Series[3].Points.AddXY(X + k, wfData.Current_PhaseA_Waveform[k]);
+                cht.Series[4].Points.AddXY(X + k, wfData.Current_PhaseB_Waveform[k]);
+                cht.Series[5].Points.AddXY(X + k, wfData.Current_PhaseC_Waveform[k]);
+            }
+        }
+        /// <summary>
+        /// Breaks the trace of the first seriesCount series over numberOfPoints unit steps, starting
+        /// at firstX. Leaving the points out is not enough, because a line series joins the samples
+        /// on either side. For example, a firstX of 960 and 64 points break the trace from 960 to
+        /// 1023.
+        /// </summary>
+        private void AddTraceBreak(Chart cht, int seriesCount, double firstX, int numberOfPoints)
+        {
+            if (numberOfPoints <= 0)
+                return;
+
+            double lastX = firstX + numberOfPoints - 1;
+
+            for (int i = 0; i < seriesCount; i++)
+            {
+                Series ser = cht.Series[i];
+                // Empty points are drawn with their own style, so a transparent one hides them.
+                ser.EmptyPointStyle.Color = Color.Transparent;
+                ser.EmptyPointStyle.MarkerStyle = MarkerStyle.None;
+                // One empty point at each end keeps the neighbouring samples from being joined.
+                ser.Points.Add(new DataPoint(firstX, 0.0) { IsEmpty = true });
+                ser.Points.Add(new DataPoint(lastX, 0.0) { IsEmpty = true });
+            }
+        }
+        /// <summary>
         /// Six-block form of FillChartWaveform3. It needs _lastUserIndex for the event position and
-        /// returns without drawing if it is null. It also pads the data to six blocks, and it plots
-        /// every frame whether valid or not.
+        /// returns without drawing if it is null. It also pads the data to six blocks, and the
+        /// padded blocks show as a break in the trace, like any other invalid block.
         /// </summary>
         private void FillChartWaveform6(Chart cht, WaveformDataAltered data, double utcOffset, int enabledSeries = -1)
         {
@@ -504,7 +549,10 @@
                 for (int j = 0; j < framesPerChannel; j++)
                 {
                     if (wfDataCollect.Waveforms[j] == null)
+                    {
+                        AddTraceBreak(cht, 6, lengthOfFrame * i + j * pointPerFrame, pointPerFrame);
                         continue;
+                    }
 
                     string labelFrame = j % 3 == 0 ? string.Format("{0}", j) : string.Empty;
 
@@ -516,18 +564,9 @@
                     WaveformData wfData = wfDataCollect.Waveforms[j];
                     wfData.Calculate();
 
-                    // Unlike the three-block filler, samples are added here even for blocks with
-                    // no valid data. That includes the padded blocks, whose values come from
-                    // Calculate on invalid waveforms.
-                    for (int k = 0; k < pointPerFrame; k++)
-                    {
-                        cht.Series[0].Points.AddXY(X + k, wfData.Voltage_PhaseA_Waveform[k]);
-                        cht.Series[1].Points.AddXY(X + k, wfData.Voltage_PhaseB_Waveform[k]);
-                        cht.Series[2].Points.AddXY(X + k, wfData.Voltage_PhaseC_Waveform[k]);
-                        cht.Series[3].Points.AddXY(X + k, wfData.Current_PhaseA_Waveform[k]);
-                        cht.Series[4].Points.AddXY(X + k, wfData.Current_PhaseB_Waveform[k]);
-                        cht.Series[5].Points.AddXY(X + k, wfData.Current_PhaseC_Waveform[k]);
-                    }
+                    // As in the three-block filler, a block with no valid data breaks the trace.
+                    // That includes the padded blocks, whose waveforms are all marked invalid.
+                    AddWaveformFrame(cht, wfData, X, pointPerFrame, hasNonInvalidData);
                 }
             }
 
